Make changes to several popups at once count as one change. Today, clearing the popup model goes through the popups one by one, and every removal along the way raises its own event before a final one, so views refresh for popups that are about to disappear. Clearing also never finishes if a popup's close leaves its entry in place. Clearing should always finish and notify views once. Callers should also be able to clear only the high-priority or only the regular popups, open several together, and group any changes under a single notification.

The model tells its views about changes by calling RaiseEvent(this) at the end of Pop, Clear, Pop by controller and Push. That is right for a single change. It goes wrong when one operation is made of many, and Clear is the one such operation the model already has.

Clear runs ClearStack on the priority stack, then on the regular one, and then raises the event. ClearStack peeks at the top pair and calls Close on its controller, and it relies on that call to take the pair off the stack. The popup system controller calls the model's Pop with a controller, so a closing popup most likely comes back through that method, which raises an event of its own.

Take a regular stack with A at the bottom and B on top, an empty priority stack, and controllers that remove themselves through Pop. Under the present lines Clear closes B and an event goes out while A is still there, so a view refreshes for A. Then A closes and a second event goes out with nothing left. Clear then raises a third. That is three refreshes, the first of them for a popup that is about to vanish.

The second weakness is in the same loop. It runs while Count is above zero, and nothing in its body changes Count except whatever Close does. With a single pair whose Close returns without removing it, Count stays at 1, the same pair is peeked again and the call never returns. In Unity that freezes the main thread, which is a harsh penalty for a popup that merely postpones its removal.

I want a general notion of a group of changes, and not a special flag inside Clear. ChangeTogether takes an Action, counts itself into _changeGroupDepth, runs the action and counts itself out in a finally block. While the depth is above zero, RaiseOrHoldEvent only sets _isEventHeld. When the outermost group ends, EndChangeGroup raises one event if any was held. The stacks themselves change immediately; only the notification waits. That matters because a popup that is closing may ask the model about its current state, and a queue of postponed pushes and pops would give it stale answers.

A simpler route would be to have Clear drop all the pairs without going through the controllers' removal. I don't like it, because controllers probably look at the model while they close, and taking the pair away first could make them act on the wrong popup. So ClearStack keeps its order: the pair is on the stack during Close, and only afterwards does the loop check whether it is still there and remove it if so.

Holding events also makes that check more than a nicety. If some popup were only removed because a listener reacted to an event from the model, holding the event would turn a working Clear into an endless one. With the loop taking away any pair that remains, Clear no longer depends on how a popup gets removed. I compare by reference, so a different pair opened during Close is not mistaken for the closed one. Checking only the top would not do: a popup that opens another one while closing would be covered by it, and would then be closed a second time.

With the new lines the A and B example gives one event, raised after both stacks have been cleared. In the stuck example, the single pair is closed once, found still present, removed, and Count reaches 0, so the loop ends. Clear on two empty stacks raises one event today and still does, because it calls RaiseOrHoldEvent inside its group even when nothing was closed.

Exceptions need some care. If a Close throws halfway, a depth that never came back down would leave the model silent from then on. The finally block prevents that, and if a popup removed itself through Pop before the failure, it also raises the held event, so views match what is really on the stacks. The exception then carries on to the caller. EndChangeGroup lowers the depth and clears the held mark before it raises, so a listener that pushes a popup in response finds the model in its normal state and gets a normal event for that push.

Groups have to nest. Someone may well clear the popups and push a new one inside a single ChangeTogether, and Clear starts a group of its own. A plain boolean would be reset by the inner group and the push would raise separately. With a counter, Clear brings the depth from 2 back to 1, EndChangeGroup returns early, and the held mark survives until the outer group is done.

Two bulk operations follow naturally. Clear with a priority flag empties just one of the stacks, which is useful when alerts should go but the ordinary popups beneath them should stay. PushAll opens a sequence of pairs in the given order, so the last pair of each priority lies on top of its own stack. It goes through Push for each pair, so the routing by IsHighPriority remains in one place. An empty sequence holds no event and therefore raises none, which seems right, as nothing has changed.

Single operations outside a group behave as before: the depth is 0, so RaiseOrHoldEvent calls RaiseEvent(this) straight away. The calls the controller makes to Push, Pop, MoveToTop and the parameterless Clear keep their signatures. What a caller can notice is that Clear now yields one event where it used to yield several, and that it drops a pair whose popup did not remove itself. A listener that counts the intermediate events of a Clear would see the difference; I think that is unlikely, since the views are meant to refresh from the model, but it is worth checking in the concrete views.

The comments have to follow. The header says that Push, Pop and Clear end by raising the event, and needs to mention groups. The summary on ClearStack says that Close must remove the pair, which stops being true. The one on MoveToTop says that the event fires, which now happens either at once or at the end of a running group.

Tests should pin down the number of events and the state seen at each one. Clearing two popups that remove themselves gives one event and an empty model; clearing a popup whose Close does nothing returns, with that Close called once. Clear with true leaves the regular pairs in place. A push inside nested groups raises only when the outer one ends. An action that pushes a pair and then throws still yields one event, lets the exception through, and a later plain push raises immediately.

@@ -2,8 +2,10 @@
  * Holds the open popups as two stacks, one for high-priority requests and one for the rest. The
  * priority stack always takes precedence when peeking, popping, naming the current popup or
  * listing. Push routes each pair by its request's IsHighPriority flag, and Push, Pop and Clear end
- * by raising the model event so attached views can refresh. Removal by controller searches the
- * priority stack first and falls back to the regular one.
+ * by raising the model event so attached views can refresh. Changes grouped by ChangeTogether, which
+ * Clear and PushAll use as well, reach the stacks at once but share a single event, raised when the
+ * outermost group ends. Removal by controller searches the priority stack first and falls back to
+ * the regular one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         private LinkedStack<RequestPair> _regularPopUps;
         private LinkedStack<RequestPair> _priorityPopUps;
 
+        /// <summary>
+        /// How many change groups are running. Groups nest, and only the outermost one raises.
+        /// </summary>
+        private int _changeGroupDepth;
+
+        /// <summary>
+        /// True when a change inside the running group still owes the listeners an event.
+        /// </summary>
+        private bool _isEventHeld;
+
         private void Awake()
         {
             _regularPopUps = new LinkedStack<RequestPair>();
@@ -55,8 +67,9 @@
         }
 
         /// <summary>
-        /// Closes the top popup until the stack is empty. Nothing here pops the stack, so each
-        /// Close call has to take its pair off this stack for the loop to end.
+        /// Closes the top popup until the stack is empty. The pair stays on the stack while its
+        /// controller closes, because the controller may still look for it there. A pair that is
+        /// present even after that is removed here, so the loop does not depend on Close to end.
         /// </summary>
         private static void ClearStack(LinkedStack<RequestPair> popUps)
         {
@@ -64,6 +77,9 @@
             {
                 RequestPair pair = popUps.Peek();
                 pair.Response.Controller.Close();
+
+                if (popUps.ContainsInside(item => ReferenceEquals(item, pair)))
+                    popUps.Remove(item => ReferenceEquals(item, pair));
             }
         }
 
@@ -81,6 +97,36 @@
             return popUps.Remove(item => item.Controller == controller);
         }
 
+        /// <summary>
+        /// Every change to the stacks ends here. Outside a group the event goes out at once. Inside
+        /// one it is only noted, and EndChangeGroup raises it later.
+        /// </summary>
+        private void RaiseOrHoldEvent()
+        {
+            if (_changeGroupDepth > 0)
+            {
+                _isEventHeld = true;
+                return;
+            }
+
+            RaiseEvent(this);
+        }
+
+        /// <summary>
+        /// The depth and the held mark are reset before the event goes out, so a listener that
+        /// changes the model in response finds it in its normal state.
+        /// </summary>
+        private void EndChangeGroup()
+        {
+            _changeGroupDepth--;
+
+            if (_changeGroupDepth > 0 || !_isEventHeld)
+                return;
+
+            _isEventHeld = false;
+            RaiseEvent(this);
+        }
+
         private static bool ContainsPopup(LinkedStack<RequestPair> popupList, string popupName)
         {
             return popupList.GetList().Any(pair => pair.Request != null && pair.Request.PopupName == popupName);
@@ -138,6 +184,29 @@
         }
         #endregion
         //////////////////////////////////////////////////
+
+        /// <summary>
+        /// Runs several changes as one. Each call inside takes effect on the stacks immediately, so
+        /// reading the model in between gives exact answers, but the event is raised only once, when
+        /// the outermost group ends. If no call inside would have raised it, it is not raised at all.
+        /// </summary>
+        /// <remarks>
+        /// When the changes throw, the ones already made are still announced and the exception goes
+        /// on to the caller.
+        /// </remarks>
+        public void ChangeTogether(Action changes)
+        {
+            _changeGroupDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndChangeGroup();
+            }
+        }
 
         public RequestPair Peek(bool priority)
         {
@@ -174,15 +243,36 @@
             else
                 _regularPopUps.Pop();
 
-            RaiseEvent(this);
-        }
-
+            RaiseOrHoldEvent();
+        }
+
+        /// <summary>
+        /// Closes the priority popups and then the regular ones as one change. The event is raised
+        /// once, even when there was nothing to close.
+        /// </summary>
         public void Clear()
         {
-            ClearStack(_priorityPopUps);
-            ClearStack(_regularPopUps);
-
-            RaiseEvent(this);
+            ChangeTogether(() =>
+            {
+                ClearStack(_priorityPopUps);
+                ClearStack(_regularPopUps);
+
+                RaiseOrHoldEvent();
+            });
+        }
+
+        /// <summary>
+        /// Closes the popups of one stack only, as one change: the high-priority ones for true, the
+        /// regular ones for false. Like the full Clear, it always raises the event.
+        /// </summary>
+        public void Clear(bool priority)
+        {
+            ChangeTogether(() =>
+            {
+                ClearStack(priority ? _priorityPopUps : _regularPopUps);
+
+                RaiseOrHoldEvent();
+            });
         }
 
         /// <summary>
@@ -193,12 +283,13 @@
             if (PopFromStack(controller, _priorityPopUps) == null)
                 PopFromStack(controller, _regularPopUps);
 
-            RaiseEvent(this);
+            RaiseOrHoldEvent();
         }
 
         /// <summary>
         /// Re-pushing goes through Push, so the pair lands on top of the stack its priority selects
-        /// and the event fires. An unknown controller changes nothing and raises nothing.
+        /// and the event follows, at once or at the end of a running group. An unknown controller
+        /// changes nothing and raises nothing.
         /// </summary>
         public void MoveToTop(IPopupController controller)
         {
@@ -226,7 +317,20 @@
             else
                 _regularPopUps.Push(requestPair);
 
-            RaiseEvent(this);
+            RaiseOrHoldEvent();
+        }
+
+        /// <summary>
+        /// Pushes the pairs in the given order as one change, so the last pair of each priority ends
+        /// up on top of its stack. An empty sequence raises no event.
+        /// </summary>
+        public void PushAll(IEnumerable<RequestPair> requestPairs)
+        {
+            ChangeTogether(() =>
+            {
+                foreach (RequestPair requestPair in requestPairs)
+                    Push(requestPair);
+            });
         }
     }
 }
